The journal has only one parchment texture, so a sheet drawn beneath the page gets the same stains in the same places and the same tone. Provide a distinct, slightly darker parchment for the lower sheet, leaving the existing page as it is, so stacked sheets read as separate.

The class holds two cached textures, `_pagina` and `_cuero`, and only the first is parchment. `JournalAmbience` draws both its `under` and its `page` rectangles with `Pagina`, so the two sheets share every blotch and the same base tone. Where the lower one peeks out, it looks like a copy of the upper one, unless the caller tints it, which still has to be checked there.

I want a second parchment that clearly belongs to the same journal. Generating it from fresh noise would mean repeating the page's shading or pulling it into a shared method with offsets, which is a lot of movement for a sheet that is mostly covered. Deriving it from the finished page is smaller and keeps both in step if the page's look is tuned later. `PaginaInferior` reads the pixels of `Pagina`, reverses the array and darkens each colour by a tenth. Reversing row-by-row pixels is a half turn, so a stain at the lower left lands at the upper right, while browning near the edges remains near the edges.

For the darkening I blend toward black instead of multiplying the colour, because multiplying a `Color` by 0.9 also takes an alpha of 1 down to 0.9 and would make the sheet slightly transparent. A pixel equal to the base `Color`, (0.90, 0.83, 0.68), is all a lower sheet can show today at that spot; in the new texture it becomes about (0.81, 0.747, 0.612) with alpha 1, at the opposite position.

Size comes from `Pagina` itself, so the two cannot drift apart. Reading pixels back needs the page to stay readable after its upload, which is probably so but worth confirming. `Pagina` keeps its name and its result, and callers opt in to the new sheet, so the drawing in `JournalAmbience` does not change until it asks for it. The header comment counts the textures, so it has to follow. A test should pin equal dimensions, full alpha, and that the first pixel matches the page's last one darkened, within 8-bit rounding.

@@ -1,6 +1,7 @@
 /*
- * Generates two procedural textures and caches each on first access. Pagina is a parchment page:
+ * Generates three procedural textures and caches each on first access. Pagina is a parchment page:
  * the base Color shaded by Perlin noise and pulled toward brown in blotches and near its edges.
+ * PaginaInferior is that page given a half turn and darkened, for a sheet lying beneath it.
  * Cuero is a dark brown leather noise. Each is rebuilt only when its cached texture compares equal
  * to null.
  */
@@ -11,7 +12,7 @@
     internal static class Pergamino
     {
         public static readonly Color Color = new Color(0.90f, 0.83f, 0.68f);
-        private static Texture2D _pagina, _cuero;
+        private static Texture2D _pagina, _paginaInferior, _cuero;
 
         public static Texture2D Pagina
         {
@@ -52,6 +53,27 @@
             }
         }
 
+        public static Texture2D PaginaInferior
+        {
+            get
+            {
+                if (_paginaInferior != null) return _paginaInferior;
+                Color[] colors = Pagina.GetPixels();
+                // Reversing the row-by-row pixels is a half turn, so the blotches do not line up with
+                // those of the page above. Blending toward opaque black darkens and keeps alpha at 1.
+                System.Array.Reverse(colors);
+                for (int i = 0; i < colors.Length; i++)
+                    colors[i] = Color.Lerp(colors[i], Color.black, 0.1f);
+                _paginaInferior = new Texture2D(Pagina.width, Pagina.height, TextureFormat.RGBA32, false)
+                {
+                    hideFlags = HideFlags.HideAndDontSave, wrapMode = TextureWrapMode.Clamp
+                };
+                _paginaInferior.SetPixels(colors);
+                _paginaInferior.Apply();
+                return _paginaInferior;
+            }
+        }
+
         public static Texture2D Cuero
         {
             get
